When an old job entry's Type cannot be mapped to the new job types, the conversion fails with a bare ArgumentOutOfRangeException. It has the framework's generic "out of range" text, no parameter name and no actual value. Whoever meets it cannot tell which entry failed or what value caused it. They also cannot tell whether the stored data holds an integer that is no declared JobTypeOld member, or whether the conversion is simply missing a case for a real member. The failure should still be the same exception type, but it should identify the entry and the offending value, and tell those two situations apart.

ToJobEntry builds a new JobEntry in one object initializer. It copies every property across by name and translates Type with an inline switch expression. The switch has six arms, one for each JobTypeOld member it knows. The discard arm is `_ => throw new ArgumentOutOfRangeException()`. The parameterless constructor gives an exception whose ParamName is null, whose ActualValue is null, and whose Message is the framework's stock sentence about a value being outside the range of valid values. Nothing in it says which field was wrong, which value it held, or which of possibly many entries was being converted.

This matters because of where the conversion probably runs. The class exists to turn stored old-format entries into the current model, so it is most likely called over a batch of records read back from storage. When one record carries a bad Type, the whole conversion of that record aborts, and the only clue is an exception that would read the same for any out-of-range argument anywhere in the program. Finding the culprit means adding logging or attaching a debugger and stepping through records.

There are two quite different reasons to land in that discard arm, and the fix should tell them apart. The first is an integer stored in Type that is not a declared JobTypeOld member at all, such as (JobTypeOld)42. That points at corrupt or foreign data. The second is a member that exists in JobTypeOld but has no arm in the switch, for example a member added to the enum later. That is a code gap in the converter, not a data problem. The class's own doc comment already names both cases, a cast integer and a newly added member. A good message should say which one happened, because the next step is different: fix the data or add the case. `Enum.IsDefined(typeof(JobTypeOld), entry.Type)` from the standard library distinguishes them directly.

I want to keep ArgumentOutOfRangeException as the exception type. Callers that catch it today, if any exist, must keep working, and the type is still the honest one: the argument's Type field holds a value outside what the method accepts. The improvement is in what the exception carries. I will use the three-argument constructor taking paramName, actualValue and message. ParamName will be "oldEntry", passed down as `nameof(oldEntry)` so it stays correct if the parameter is renamed. ActualValue will be the enum value itself. The message will name the entry and the value. A caller that inspects ParamName or ActualValue will now see those set where before they were null; that is a visible difference and it is the point of the task.

To build that message without turning the initializer into a wall of text, I will move the switch into a private static helper, ToJobType, which takes the entry and the parameter name. Its discard arm throws the result of a second private helper that builds the exception. The six mapping pairs stay exactly as they are: PlowAndSalt to Salt, Handwork, Maintenance and ShopSaltLoader to their namesakes, PlowOnly to Plow, None to None. So every value that converts today converts to the same JobType. The initializer line becomes `Type = ToJobType(oldEntry, nameof(oldEntry))`. A small third helper, DescribeEntry, formats the entry as its Id plus its UniqueId. It prints "(no UniqueId)" when UniqueId is null, so the message never shows an empty pair of quotes that could be mistaken for an empty string.

I considered leaving the switch inline and building the message inside a throw expression there. The interpolated strings, the IsDefined branch and the null UniqueId handling would then crowd the middle of a 25-property copy. The initializer would become harder to compare against ToJobEntryOld on the JobEntry side, which mirrors it. Helpers keep the initializer a plain list of assignments.

For the numeric value I will use `entry.Type.ToString("D")` rather than casting to int. The "D" format prints the underlying integer whatever the enum's underlying type is, so I make no assumption about how JobTypeOld is declared. For a defined member the message shows both the name and the number, for example "JobTypeOld.Foo (7)". For an undefined value only the number is meaningful, because ToString on an undeclared value just gives the number anyway.

Here is a concrete case. An entry with Id 7, UniqueId "abc" and Type (JobTypeOld)42 currently produces an ArgumentOutOfRangeException with null ParamName, null ActualValue and the stock message. Under the new lines it produces an ArgumentOutOfRangeException with ParamName "oldEntry" and ActualValue 42. Its message begins "JobTypeOld value 42 is not a declared member, so job entry 7 (UniqueId 'abc') cannot be converted to a JobEntry.", and the framework then appends the parameter name and actual value in its usual way. An entry with Type JobTypeOld.PlowOnly still becomes a JobEntry with Type JobType.Plow, with no behavioural change at all.

Null handling stays as it is. The initializer reads oldEntry.Id before it ever reaches Type, so a null oldEntry still throws NullReferenceException at that first member access, exactly as the doc comment says. Adding an ArgumentNullException guard would change a documented exception for a reason this task does not ask about, so I leave it. Inside the helpers, entry is never null because oldEntry has already been dereferenced by then.

Ordering also stays the same. The object initializer evaluates Type in the same position as before, after IsCustomer and before LoggedInUserId, and a throw there still abandons the half-built JobEntry so nothing is returned. The comment inside ToJobEntry refers to "the Type switch", which will no longer be inline, so I will reword it to refer to ToJobType. The method's doc comment will describe what the exception now carries. The file header gets one sentence saying the conversion failure identifies the entry and value. I will also put a doc comment on the Type property itself, noting that ToJobEntry rejects undeclared or unmapped values. Type is the one property whose content can make the conversion fail, and someone reading the model should learn that there. ToJobEntryOld on the JobEntry side is untouched, and nothing it relies on changes names or signatures.

One subtlety is worth noting. If JobTypeOld were ever made a flags enum, IsDefined would report combinations as undeclared. That would only affect which of the two sentences appears; the exception would still be thrown. Since the switch treats each member as a single value, a flags combination is not something the converter supports either way.

A test should pin down the key behaviours. An undeclared value such as (JobTypeOld)42 throws ArgumentOutOfRangeException with ParamName "oldEntry", ActualValue equal to that value, and a message containing "not a declared member", the Id and the UniqueId. An entry with a null UniqueId produces a message containing "(no UniqueId)". Each of the six declared members maps to the same JobType as before. A null oldEntry still throws NullReferenceException. The "has no JobType counterpart" branch cannot be reached while every member has an arm, so it can only be exercised once a new member is added. That is precisely the situation it exists to report clearly.

@@ -1,7 +1,8 @@
 /*
  * Holds a job entry whose Type uses the JobTypeOld enum, and turns it into a JobEntry through the
  * static ToJobEntry. That method copies all 25 properties across by name, and Type is the only
- * value it changes. The record only holds data. Its members are init-only, except for the end
+ * value it changes. When Type cannot be mapped, the exception it throws names the entry and the
+ * offending value. The record only holds data. Its members are init-only, except for the end
  * coordinates, Service, Customer and ShouldHaveMaterial, which can still be assigned after
  * creation.
  */
@@ -64,6 +65,11 @@
         
             public bool? IsCustomer { get; init; }
 
+            /// <summary>
+            /// Mapped to JobType by ToJobEntry. A value outside the declared members, or a declared
+            /// member with no JobType counterpart, makes the conversion fail with a message naming
+            /// this entry and the value.
+            /// </summary>
             public JobTypeOld Type { get; init; }
             
             public long? LoggedInUserId { get; init; }
@@ -83,11 +89,14 @@
             /// Copies every field unchanged except Type. PlowAndSalt becomes JobType.Salt and
             /// PlowOnly becomes JobType.Plow. A JobTypeOld value with no
             /// case here, such as a cast integer or a newly added member, throws
-            /// ArgumentOutOfRangeException. A null oldEntry throws NullReferenceException.
+            /// ArgumentOutOfRangeException whose ParamName is oldEntry, whose ActualValue is the
+            /// offending Type, and whose message gives the entry's Id and UniqueId and says whether
+            /// the value is undeclared or declared but unmapped. A null oldEntry throws
+            /// NullReferenceException.
             /// </summary>
             public static JobEntry ToJobEntry(JobEntryOld oldEntry)
             {
-                // If the Type switch throws, no JobEntry is built or returned. The string members
+                // If ToJobType throws, no JobEntry is built or returned. The string members
                 // are shared by reference with oldEntry, but strings are immutable, so neither
                 // entry can change them in the other.
                 return new JobEntry
@@ -111,15 +120,7 @@
                     ExportDate = oldEntry.ExportDate,
                     Comment = oldEntry.Comment,
                     IsCustomer = oldEntry.IsCustomer,
-                    Type = oldEntry.Type switch {
-                        JobTypeOld.PlowAndSalt => JobType.Salt,
-                        JobTypeOld.Handwork => JobType.Handwork,
-                        JobTypeOld.Maintenance => JobType.Maintenance,
-                        JobTypeOld.ShopSaltLoader => JobType.ShopSaltLoader,
-                        JobTypeOld.PlowOnly => JobType.Plow,
-                        JobTypeOld.None => JobType.None,
-                        _ => throw new ArgumentOutOfRangeException()
-                    },
+                    Type = ToJobType(oldEntry, nameof(oldEntry)),
                     LoggedInUserId = oldEntry.LoggedInUserId,
                     TruckNumber = oldEntry.TruckNumber,
                     Service = oldEntry.Service,
@@ -127,5 +128,46 @@
                     ShouldHaveMaterial = oldEntry.ShouldHaveMaterial
                 };
             }
+
+            /// <summary>
+            /// Maps the old Type of entry onto JobType using the same six pairs ToJobEntry has
+            /// always used. Any other value throws the exception built by UnmappedTypeException.
+            /// </summary>
+            private static JobType ToJobType(JobEntryOld entry, string paramName)
+            {
+                return entry.Type switch {
+                    JobTypeOld.PlowAndSalt => JobType.Salt,
+                    JobTypeOld.Handwork => JobType.Handwork,
+                    JobTypeOld.Maintenance => JobType.Maintenance,
+                    JobTypeOld.ShopSaltLoader => JobType.ShopSaltLoader,
+                    JobTypeOld.PlowOnly => JobType.Plow,
+                    JobTypeOld.None => JobType.None,
+                    _ => throw UnmappedTypeException(entry, paramName)
+                };
+            }
+
+            /// <summary>
+            /// Builds the exception for a Type that ToJobType cannot map. An integer that is not a
+            /// declared JobTypeOld member points at bad stored data, while a declared member that
+            /// reaches here means a case is missing in ToJobType, so the two get different messages.
+            /// </summary>
+            private static ArgumentOutOfRangeException UnmappedTypeException(JobEntryOld entry, string paramName)
+            {
+                var value = entry.Type.ToString("D");
+                var message = Enum.IsDefined(typeof(JobTypeOld), entry.Type)
+                    ? $"JobTypeOld.{entry.Type} ({value}) has no JobType counterpart, so {DescribeEntry(entry)} cannot be converted to a JobEntry."
+                    : $"JobTypeOld value {value} is not a declared member, so {DescribeEntry(entry)} cannot be converted to a JobEntry.";
+                return new ArgumentOutOfRangeException(paramName, entry.Type, message);
+            }
+
+            /// <summary>
+            /// Names an entry by Id and UniqueId for error messages, saying so when UniqueId is null.
+            /// </summary>
+            private static string DescribeEntry(JobEntryOld entry)
+            {
+                return entry.UniqueId == null
+                    ? $"job entry {entry.Id} (no UniqueId)"
+                    : $"job entry {entry.Id} (UniqueId '{entry.UniqueId}')";
+            }
         }
 }
